A display-only triangle always gets its full outline. Someone drawing an open wedge, a triangle that shares a side with a neighbouring shape, or a plain filled triangle with a single accented side cannot leave any side unstroked. Let callers choose which of the three sides the pen draws, both when creating the triangle and later on it, and keep that choice when the triangle is given new points. The fill must still cover the whole triangle. Snapping should not allow for pen width at a corner no drawn side touches. Existing callers must see no difference.

The outline is decided in MakeGeometryFromPoints. The segment to point3 is constructed with its stroke flag set to true, and the figure then gets IsClosed = true without any condition, which produces the side back to point1. Nothing in the constructor's parameters reaches those decisions, so a caller who wants a side left bare has no means of asking for it.

The workarounds available to a caller are poor. Dropping the pen removes all three sides, and drawing extra lines over a triangle without a pen means a second visual that has to follow the first through every change. WPF already carries stroke information for each segment, so the triangle only needs to expose a choice that its geometry can express.

I represent the choice as a flags enum, TriangleEdges, with one value per side named after the two points it joins, plus None and All. Three separate booleans would also work, but a constructor that already ends in a bool for visibility would become hard to read at the call site with three more behind it. A flags value also lets me ask whether any side at a given corner is drawn with a single mask, which the snapping code needs.

The third side needs different treatment from the other two. The sides from point1 to point2 and from point2 to point3 are real segments, so their IsStroked flags can simply follow the choice. The side from point3 back to point1 has no segment of its own; it exists because the figure is closed. To leave it out I open the figure. WPF fills an open figure as though it were closed, so the brush still covers the whole triangle while the pen skips that side.

I considered adding a third explicit segment back to point1, whose stroke flag could then be switched like the others. That would change the set of points in the geometry handed to Properties.UpdatePoints, and that method probably reads those points or their bounds. Switching IsClosed leaves the start point and both segment end points exactly as they are, so what reaches the properties differs only in flags, and with every side selected it does not differ at all.

Opening the figure has one visual consequence. Where the figure is closed, point1 and point3 are joined with the pen's line join; once it is open, the stroke has ends there and the pen's line caps apply. For an open wedge that is what I would expect, and the pen already lets the caller pick the caps, so I add no setting for it. It only arises when the closing side is deselected.

The rule sits in one private method, ApplyStrokedEdges, which takes a figure and sets the two stroke flags and IsClosed. MakeGeometryFromPoints calls it while building the figure, before the geometry goes to UpdatePoints. The setter of the new StrokedEdges property calls it on the figure that already exists. With one place that knows which side maps to which flag, building and later changing cannot drift apart.

The order in the constructor matters. The geometry is built there, so the selected sides have to be stored first. I assign the backing field as the first statement of the new nine-argument constructor rather than going through the property, because the property's setter touches the figure and no figure exists at that moment. The present eight-argument constructor keeps its signature and forwards to the new one with TriangleEdges.All.

That keeps existing code working. PropertiesOfTriangle builds a DisplayOnlyTriangle with the eight arguments, and DisplayOnlyVisuals does the same and later calls MakeGeometryFromPoints with fresh points. Because the selection lives in a field of the triangle and not in the figure alone, that second call rebuilds the geometry with the same sides chosen. A triangle newly created from a set of properties starts with all sides, since the choice is not part of the properties; a caller who wants it carried over sets it on the new object.

The snapping guidelines need attention too. Both CalcXSnappingGuidelines and CalcYSnappingGuidelines subtract penThickness / 2 from every vertex, which is right while the pen passes through every corner. If only one side is stroked, the opposite corner has no pen on it at all, only fill, and the fill's edge is at the vertex itself. Shifting the guideline there by half a pen would snap to a position where nothing is painted. So the shift becomes zero at a corner neither of whose sides is drawn.

Take a pen thickness of 2 and vertex X values of 10, 30 and 50, the example in the existing comment. Today the guidelines are 9, 29 and 49 and nothing can alter that. With all sides selected, each corner touches a drawn side, the offset is 1 everywhere, and the result is again 9, 29 and 49. With only the side from point1 to point2 selected, the first two corners keep their offset and point3 loses it, giving 9, 29 and 50. With None, the values are 10, 30 and 50. The Y axis follows the same rule.

Dropping a single side never changes the guidelines, because each corner then still has at least one drawn side. Take the open wedge with the side from point3 to point1 deselected: point1 still touches the first side and point3 the second, so all three offsets stay at half the pen. What does change there is the figure, which goes from closed to open while both segments stay stroked. The mask for each corner is a small constant listing its two sides, shared by both axes so they cannot disagree.

The setter changes the geometry in place rather than creating a new one, so anyone holding the PathGeometry reference keeps the same object. I do not call UpdatePoints from the setter, since no vertex has moved and the geometry may already carry a transform from drawing, which that method might not expect. If the bounds kept by the properties depend on which sides are stroked, that still has to be checked, though keeping bounds sized for the full outline would at worst be generous.

Tests should pin the default first: the eight-argument constructor yields a closed figure with both segments stroked and guidelines at half a pen below each vertex. Then, for a single selected side, they should check the two IsStroked flags, IsClosed and the 9, 29, 50 result. Two more cases are worth having: changing StrokedEdges after construction alters the existing figure, and calling MakeGeometryFromPoints afterwards with new points keeps the selection. A check that FillContains still reports an interior point when the closing side is off would guard the promise about the fill.

@@ -4,7 +4,8 @@
  * properties through UpdatePoints, and freezes the properties. Draw applies the properties'
  * transform group to the cached geometry and draws it with the brush and the actual pen. The
  * snapping guidelines are the three actual vertex coordinates on each axis, each shifted by half
- * the pen thickness.
+ * the pen thickness if at least one stroked edge meets the vertex. StrokedEdges selects which of
+ * the three edges the pen draws; the brush always fills the whole triangle.
  */
 using System;
 using System.Windows;
@@ -15,14 +16,36 @@
 
 namespace WELLERO.Visuals.DisplayOnly
 {
+    /// <summary>
+    /// Edges of a triangle, each named after the two points it joins. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TriangleEdges
+    {
+        None = 0,
+        Point1ToPoint2 = 1,
+        Point2ToPoint3 = 2,
+        Point3ToPoint1 = 4,
+        All = Point1ToPoint2 | Point2ToPoint3 | Point3ToPoint1
+    }
+
     public class DisplayOnlyTriangle : DisplayOnlyVisual
     {
         #region Attributes
+        // The two edges that meet at each vertex.
+        private const TriangleEdges EdgesAtPoint1 = TriangleEdges.Point3ToPoint1 | TriangleEdges.Point1ToPoint2;
+        private const TriangleEdges EdgesAtPoint2 = TriangleEdges.Point1ToPoint2 | TriangleEdges.Point2ToPoint3;
+        private const TriangleEdges EdgesAtPoint3 = TriangleEdges.Point2ToPoint3 | TriangleEdges.Point3ToPoint1;
+
         PropertiesOfTriangle fProperties;
         /// <summary>
         /// Geometry built once in MakeGeometryFromPoints and reused by every Draw.
         /// </summary>
         PathGeometry iPathGeometry;
+        /// <summary>
+        /// Kept outside the geometry so that the choice survives a new MakeGeometryFromPoints.
+        /// </summary>
+        TriangleEdges iStrokedEdges;
         #endregion
 
         #region constructors
@@ -35,9 +58,23 @@
 
         }
 
+        /// <summary>
+        /// All three edges are stroked.
+        /// </summary>
         public DisplayOnlyTriangle(Pen pen, Brush brush, Point point1, Point point2, Point point3, string shapeName, string groupName, bool visible)
+            : this(pen, brush, point1, point2, point3, shapeName, groupName, visible, TriangleEdges.All)
+        {
+
+        }
+
+        /// <summary>
+        /// Full form: only the edges in strokedEdges are drawn with the pen.
+        /// </summary>
+        public DisplayOnlyTriangle(Pen pen, Brush brush, Point point1, Point point2, Point point3, string shapeName, string groupName, bool visible, TriangleEdges strokedEdges)
             : base()
         {
+            // The field is set directly, because the StrokedEdges setter needs an existing figure.
+            iStrokedEdges = strokedEdges;
             Properties = new PropertiesOfTriangle(pen, brush, point1, point2, point3, shapeName, groupName, visible, this.GetHashCode());
             // The geometry is built after Properties is assigned, because MakeGeometryFromPoints
             // calls Properties.UpdatePoints; freezing happens last.
@@ -60,7 +97,7 @@
             lineSegment = new LineSegment(point3, true);
             lineSegment.IsSmoothJoin = true;
             figure.Segments.Add(lineSegment);
-            figure.IsClosed = true;
+            ApplyStrokedEdges(figure);
 
             PathGeometry = new PathGeometry();
             // EvenOdd only matters if the three points overlap or coincide.
@@ -70,6 +107,31 @@
             Properties.UpdatePoints(PathGeometry);
         }
 
+        /// <summary>
+        /// Transfers the selected edges to the figure. The edge from point3 to point1 has no segment
+        /// of its own, so it is left out by opening the figure; an open figure is still filled as
+        /// if it were closed.
+        /// </summary>
+        private void ApplyStrokedEdges(PathFigure figure)
+        {
+            figure.Segments[0].IsStroked = IsAnyStroked(TriangleEdges.Point1ToPoint2);
+            figure.Segments[1].IsStroked = IsAnyStroked(TriangleEdges.Point2ToPoint3);
+            figure.IsClosed = IsAnyStroked(TriangleEdges.Point3ToPoint1);
+        }
+
+        private bool IsAnyStroked(TriangleEdges edges)
+        {
+            return (iStrokedEdges & edges) != TriangleEdges.None;
+        }
+
+        /// <summary>
+        /// Half the pen thickness if the pen touches the vertex where the given edges meet, else 0.
+        /// </summary>
+        private double CalcPenOffset(TriangleEdges edgesAtVertex, double penThickness)
+        {
+            return IsAnyStroked(edgesAtVertex) ? penThickness / 2 : 0;
+        }
+
         #region overridden properties
         public override Rect BoundingRect
         {
@@ -97,7 +159,8 @@
 
         /// <summary>
         /// Example: pen thickness 2 and vertex X values 10, 30 and 50 give guidelines 9, 29 and 49.
-        /// Every offset is subtracted, whatever the vertex's position.
+        /// Every offset is subtracted, whatever the vertex's position. A vertex without any stroked
+        /// edge gets no offset: with only Point1ToPoint2 stroked the guidelines are 9, 29 and 50.
         /// </summary>
         public override DoubleCollection CalcXSnappingGuidelines()
         {
@@ -105,15 +168,15 @@
             var guidelineSet =
             new DoubleCollection();
 
-            guidelineSet.Add(Properties.ActualPoint1.X - penThickness / 2);
-            guidelineSet.Add(Properties.ActualPoint2.X - penThickness / 2);
-            guidelineSet.Add(Properties.ActualPoint3.X - penThickness / 2);
+            guidelineSet.Add(Properties.ActualPoint1.X - CalcPenOffset(EdgesAtPoint1, penThickness));
+            guidelineSet.Add(Properties.ActualPoint2.X - CalcPenOffset(EdgesAtPoint2, penThickness));
+            guidelineSet.Add(Properties.ActualPoint3.X - CalcPenOffset(EdgesAtPoint3, penThickness));
 
             return guidelineSet;
         }
 
         /// <summary>
-        /// Same rule on Y: each vertex Y minus half the pen thickness, one value per vertex.
+        /// Same rule on Y: each vertex Y minus its pen offset, one value per vertex.
         /// </summary>
         public override DoubleCollection CalcYSnappingGuidelines()
         {
@@ -121,9 +184,9 @@
             var guidelineSet =
             new DoubleCollection();
 
-            guidelineSet.Add(Properties.ActualPoint1.Y - penThickness / 2);
-            guidelineSet.Add(Properties.ActualPoint2.Y - penThickness / 2);
-            guidelineSet.Add(Properties.ActualPoint3.Y - penThickness / 2);
+            guidelineSet.Add(Properties.ActualPoint1.Y - CalcPenOffset(EdgesAtPoint1, penThickness));
+            guidelineSet.Add(Properties.ActualPoint2.Y - CalcPenOffset(EdgesAtPoint2, penThickness));
+            guidelineSet.Add(Properties.ActualPoint3.Y - CalcPenOffset(EdgesAtPoint3, penThickness));
 
             return guidelineSet;
         }
@@ -145,6 +208,23 @@
         }
 
         public PathGeometry PathGeometry { get => iPathGeometry; private set => iPathGeometry = value; }
+
+        /// <summary>
+        /// Edges drawn with the pen; All unless chosen otherwise. Setting it changes the existing
+        /// geometry in place, and the vertices stay where they are.
+        /// </summary>
+        public TriangleEdges StrokedEdges
+        {
+            get
+            {
+                return iStrokedEdges;
+            }
+            set
+            {
+                iStrokedEdges = value;
+                ApplyStrokedEdges(PathGeometry.Figures[0]);
+            }
+        }
         #endregion
     }
 }
